On the level-complete screen the level score, coin total and total score appear all at once, already showing their final values, about a second after the screen opens. The player never sees what this level added: the saved coin total jumps from its old value to one that already includes the pickups and the completion bonus. The three numbers should instead start from the totals as they stood before the level and run up to the new ones, and a click should jump straight to the end. Saved progress, button behaviour and the final numbers must stay exactly as they are now.

Right now Start does all the bookkeeping in one go. It reads Total_Coins from PlayerPrefs and adds the static new_total_Coins, which holds the coins picked up during play. It reads Total_Score, using the static as the default. It adds the fixed 8000 to coins and new_Level_Score (500) to the score, and saves both keys. After that it writes the finished numbers straight into score, totalCoins and totalScore. Those texts stay inactive until ScoreNcoins switches them on, roughly 1.2 s later. Whatever the player had before the level is already gone from the screen by the time the texts appear.

The root of the gap is simple. The old totals are never kept. They are read from PlayerPrefs and merged into the statics in one expression. The only values left when the texts become visible are the final ones. To show a run-up I need the starting values, the target values and a clock, and ScoreNcoins is the natural moment to start that clock, because that is when the texts become visible.

So I will keep four private ints: previousTotalCoins, previousTotalScore, finalTotalCoins and finalTotalScore. previousTotalCoins is simply the stored Total_Coins, read once and then reused in the sum that feeds new_total_Coins, so the arithmetic and the value saved stay identical. previousTotalScore is new_Total_Score right after it is loaded from PlayerPrefs and before the level score is added. If no Total_Score exists yet, that is the static's current value, which is the same default the existing line already uses.

The finals have to be captured before LevelComplete.new_total_Coins is reset to zero. That reset happens right after the score and coin texts are set, and it has to stay where it is. CoinScript adds 10 and 100 into that static during play. The race tests check that it grows by 110 and that it is back to its old value afterwards. The session setup also zeroes it. I am not touching the static's lifecycle at all. I only take a copy into finalTotalCoins first and adjust the comment above the reset so it no longer claims the text is set before clearing.

For the animation itself I considered iTween, since the file already uses it for the buttons. iTween moves transforms, though, and here I am changing text content. Its ValueTo-style callbacks would need a message receiver anyway. A small per-frame step driven from Update is simpler and keeps everything readable in one place. Update already runs every frame for the click checks, so I add a guarded block at its top. When the counting flag is set, it advances countElapsed by Time.deltaTime and rewrites the texts for the current progress. Once progress reaches 1, the flag clears and the texts sit on their final values.

The value for a given progress comes from a small static helper that eases out with a cubic curve. The numbers move quickly at first and settle gently on the target. That reads better than a linear tick for something like an 8000-coin bonus. The helper returns the target exactly whenever progress is 1 or more, and the start value exactly at 0 or below. The last frame therefore always shows precisely what today's code shows, with no rounding drift.

The subtraction is done as a long, and the scaling in double. Coin totals grow by at least 8000 per completion, so they can get large over time. A float lerp would lose whole units once values pass a few million. With long and double the intermediate values stay exact enough, and the final frame is exact by construction anyway.

The duration lives in a field set in the constructor, where the build page sizes are already set, at 1.5 s. With the existing timing, the texts appear about 1.2 s after Start and finish counting about 1.5 s after that. The screen tests wait 2 s and then click. At that point the count is still running, so the click handling has to stay unaffected.

That is also where the skip behaviour comes in. While counting, a left click anywhere sets countElapsed to the full duration, so the same frame's advance lands on the final values. The button checks below run unchanged for that same click. A click on retry, home or next therefore still loads its scene exactly as now, and the test that clicks at 448,170 behaves as before. I deliberately do not swallow the click. Making the first click only skip the count would change what every button does during the first seconds of the screen.

Leaving early is safe. If the player leaves the screen mid-count, nothing is lost, because PlayerPrefs.SetInt for Total_Score and Total_Coins already ran in Start, before any of this. The count-up is purely visual.

Start also calls the text writer once with progress 0, so the texts already hold the starting values while they are inactive. ScoreNcoins resets the clock and writes progress 0 again before turning counting on. That makes the first visible frame correct even if Update has not run yet. The level score starts from 0 and runs to new_Level_Score. It is a per-level figure with no "previous" value, and counting from zero shows what the level earned.

Take a concrete case: stored Total_Coins of 1000 and 110 coins picked up. Today the coin text reads 9110 the moment it becomes visible. With the new code it reads 1000 when it appears. At half the duration the eased progress is 1 − 0.5³ = 0.875, so it reads 1000 + round(8110 × 0.875) = 8096. It ends on exactly 9110, and 9110 is what is saved, as before. For Total_Score stored at 2000, today the text shows 2500 at once. Now it runs from 2000 and finishes on 2500.

Some edge cases. If Time.deltaTime is large on a slow frame, progress overshoots 1. The clamp then stops counting on the exact finals. If countDuration were ever set to zero, progress is treated as 1 immediately. If from equals to, the helper just returns that value every frame. Descending values would also interpolate correctly, though nothing here produces them.

The header comment says the results are written into the hidden texts and that the texts just appear. I will update it to describe the count-up. A test should pin down three things. After the count has finished, the three texts equal the saved level score, Total_Coins and Total_Score. A click during the count jumps to those finals while still triggering the clicked button. new_total_Coins is still zero after Start.

@@ -1,8 +1,9 @@
 /*
  * Runs the level-complete screen. Start first settles progress, then builds the display, then
  * schedules the animation. It raises the stored unlocked-level count, adds the session's coins and
- * a level score to the totals kept in PlayerPrefs, and writes the results into three hidden texts.
- * Buttons begin off-screen and iTween slides them in, and the texts appear about a second later.
+ * a level score to the totals kept in PlayerPrefs, and prepares three hidden texts. Buttons begin
+ * off-screen and iTween slides them in; the texts appear about a second later and count up from
+ * the totals as they stood before the level to the newly saved ones. A click skips the count.
  * Update checks each frame for a click on a button and then loads a scene, shares, or opens an
  * external store page.
  */
@@ -32,6 +33,16 @@
     /// </summary>
     public static int new_Total_Score;
     private int unlockLevel;
+    // Totals before this level, where the count-up starts.
+    private int previousTotalCoins;
+    private int previousTotalScore;
+    // Totals saved in Start, where the count-up ends. Kept here because new_total_Coins is
+    // cleared before the texts are shown.
+    private int finalTotalCoins;
+    private int finalTotalScore;
+    private float countElapsed;
+    private float countDuration;
+    private bool counting;
     public GUITexture[] allTextures;
     private float buildTexPageWidth;
     private float buildTexPageHeight;
@@ -40,6 +51,7 @@
     {
         this.buildTexPageWidth = 1280f;
         this.buildTexPageHeight = 800f;
+        this.countDuration = 1.5f;
     }
 
     private void ShowAd()
@@ -62,10 +74,12 @@
         this.new_Level_Score = 500;
         // The static holds the coins picked up since the last save; they are added to the stored
         // total.
-        LevelComplete.new_total_Coins = PlayerPrefs.GetInt("Total_Coins") + LevelComplete.new_total_Coins;
+        this.previousTotalCoins = PlayerPrefs.GetInt("Total_Coins");
+        LevelComplete.new_total_Coins = this.previousTotalCoins + LevelComplete.new_total_Coins;
         // The current static value is used only as the default when no Total_Score has been saved
         // yet.
         LevelComplete.new_Total_Score = PlayerPrefs.GetInt("Total_Score", LevelComplete.new_Total_Score);
+        this.previousTotalScore = LevelComplete.new_Total_Score;
         // A fixed 8000 is added on each completion: with 1000 stored and 110 picked up, 9110 is
         // saved.
         LevelComplete.new_total_Coins = LevelComplete.new_total_Coins + 8000;
@@ -99,12 +113,16 @@
         this.moreGames.transform.position = new Vector3(0.74f, -1.5f, 5f);
         this.next.transform.position = new Vector3(0.5f, -1.5f, 5f);
         this.congrats.transform.position = new Vector3(1.5f, 0.67f, 5f);
-        this.score.guiText.text = string.Empty + this.new_Level_Score;
-        this.totalCoins.guiText.text = string.Empty + LevelComplete.new_total_Coins;
-        // Cleared only after the text is set, so the display keeps this level's coins and the next
-        // level's pickups start from zero.
+        // The texts start on the old totals (and a level score of zero) and count up to these
+        // final values once ScoreNcoins shows them.
+        this.finalTotalCoins = LevelComplete.new_total_Coins;
+        this.finalTotalScore = LevelComplete.new_Total_Score;
+        this.countElapsed = 0f;
+        this.counting = false;
+        this.SetCounterTexts(0f);
+        // Cleared only after the final value is captured, so the display keeps this level's coins
+        // and the next level's pickups start from zero.
         LevelComplete.new_total_Coins = 0;
-        this.totalScore.guiText.text = string.Empty + LevelComplete.new_Total_Score;
         base.Invoke("TweenLevelComplete", 0.2f);
         base.Invoke("ShowAd", 1.2f);
         base.Invoke("Test1", 1f);
@@ -116,6 +134,16 @@
 
     private void Update()
     {
+        if (this.counting)
+        {
+            // A click anywhere jumps straight to the final numbers; the button checks below still
+            // run for the same click.
+            if (Input.GetMouseButtonDown(0))
+            {
+                this.countElapsed = this.countDuration;
+            }
+            this.AdvanceCounters();
+        }
         // Each check needs a left click this frame with the pointer inside that texture's screen
         // rectangle. Home and next both load the menu scene and differ only in selectMenu, 0 or 2.
         if (this.home.GetScreenRect().Contains(Input.mousePosition) && Input.GetMouseButtonDown(0))
@@ -159,6 +187,56 @@
         this.score.gameObject.SetActive(true);
         this.totalCoins.gameObject.SetActive(true);
         this.totalScore.gameObject.SetActive(true);
+        this.countElapsed = 0f;
+        this.SetCounterTexts(0f);
+        this.counting = true;
+    }
+
+    /// <summary>
+    /// Moves the count-up forward by one frame and stops it once the duration has passed, leaving
+    /// the texts on their final values.
+    /// </summary>
+    private void AdvanceCounters()
+    {
+        this.countElapsed += Time.deltaTime;
+        float progress = this.countDuration > 0f ? this.countElapsed / this.countDuration : 1f;
+        if (progress >= 1f)
+        {
+            progress = 1f;
+            this.counting = false;
+        }
+        this.SetCounterTexts(progress);
+    }
+
+    /// <summary>
+    /// Writes the three texts for a progress between 0 (old totals, level score at zero) and 1
+    /// (the values saved in Start).
+    /// </summary>
+    private void SetCounterTexts(float progress)
+    {
+        this.score.guiText.text = string.Empty + LevelComplete.CountValue(0, this.new_Level_Score, progress);
+        this.totalCoins.guiText.text = string.Empty + LevelComplete.CountValue(this.previousTotalCoins, this.finalTotalCoins, progress);
+        this.totalScore.guiText.text = string.Empty + LevelComplete.CountValue(this.previousTotalScore, this.finalTotalScore, progress);
+    }
+
+    /// <summary>
+    /// Value between from and to on an ease-out curve, so the numbers run quickly at first and
+    /// settle on the target. A progress of 1 or more returns to exactly.
+    /// </summary>
+    private static int CountValue(int from, int to, float progress)
+    {
+        if (progress >= 1f)
+        {
+            return to;
+        }
+        if (progress <= 0f)
+        {
+            return from;
+        }
+        float remaining = 1f - progress;
+        double eased = 1.0 - (double)(remaining * remaining * remaining);
+        long delta = (long)to - (long)from;
+        return (int)((long)from + (long)System.Math.Round(delta * eased));
     }
 
     private void TweenLevelComplete()
